Mapping a ClienteDTO, SocioDTO, FornecedorDTO, FuncionarioDTO, AdministradoraDTO or EmpresaDTO to its entity always writes the DTO's PessoaId into the nested Pessoa.Id, even when PessoaId was never filled in. A new record with no chosen person therefore gets a Pessoa whose Id is the default value. Saving that can invent an empty person or clash with a real one. The nested Pessoa.Id should take the DTO's PessoaId only when PessoaId actually holds a value. Mappings that carry a real PessoaId must behave as they do today.

Six of the DTO-to-entity configurations have the same second rule, `.Map(dest => dest.Pessoa.Id, src => src.PessoaId)`. Those are Cliente, Socio, Fornecedor, Funcionario, Administradora and Empresa. The rule has no condition, so Mapster applies it on every mapping. When the destination's Pessoa is null, Mapster builds a Pessoa so that it can set the Id on it. Whatever PessoaId holds ends up on that object.

That works when the DTO refers to an existing person. It does not work when the DTO comes from a form that is creating a record and no person has been linked yet. PessoaId then holds its default value. For an integer key that is 0. For a nullable key it is null, and a null cannot really be an identifier. The entity leaves the mapper with a Pessoa reference that looks real but points to nothing. A persistence layer will probably treat it either as a new, empty person to insert or as a reference to a key that does not exist. Neither outcome is what a caller who left PessoaId blank meant.

There is a second case. When a DTO is adapted onto an entity that is already loaded, the unconditional rule overwrites the Id of the tracked Pessoa with the default. That silently breaks the link the entity already had. Both problems share one cause: the rule does not separate "no person given" from "this person".

The fix belongs in the rules themselves. The file already states conditions through Mapster's third `Map` argument. The Movimento, Servico, BaixaTitulo and Titulo totals and the two Transferencia rules all use that form. I follow the same form here and give each of the six rules the condition `src => src.PessoaId != default`. This keeps the mapping declarative and consistent with the rest of the configuration.

I considered testing for a positive value instead. I do not know the exact type of PessoaId in every DTO. It is probably an integer, but it could be nullable or a Guid. Comparing against the `default` literal works for all of those inside an expression tree. For int it becomes `!= 0`, for `int?` it becomes `!= null`, and for Guid it becomes `!= Guid.Empty`. So the one condition can be written identically in all six places, and I do not have to guess each type.

I also considered dropping the nested rule and relying on Mapster to map PessoaId by name onto the entity. That would lose the nested Pessoa.Id. Other code probably depends on it, for example code that reads `entity.Pessoa.Id` after mapping. The header comment also describes that copy as intended behaviour, so the copy stays and only its guard changes.

I also considered handling this in the callers or in the entities. Every caller that maps these DTOs would then need to remember the check. The rule that causes the problem is here, so the guard goes here too.

When the condition is false, Mapster does not apply this rule. What dest.Pessoa then holds probably depends on the type. If the DTO also carries a Pessoa member, the default name-based mapping fills it. Otherwise Pessoa stays null, or keeps its current value when adapting onto an existing entity. In every case the mapper no longer invents a reference. When PessoaId is set, the condition is true and the result is exactly what it is today. The DocIdentificacao rule in each block is untouched, so the document is still passed through `DocExtensions.RemoveSpecialChars` as before.

Here is a concrete example. Take a ClienteDTO with PessoaId 0 and a formatted document. Today the mapped Cliente has its DocIdentificacao stripped of special characters, and its Pessoa is an object whose Id is 0. After the change the document is handled the same way, but the Pessoa.Id rule is skipped. Cliente.Pessoa is then either built from the DTO's own Pessoa data, if it has any, or left as it was. Now take the same DTO with PessoaId 7. Both before and after, Cliente.Pessoa.Id is 7.

Pessoa and Usuario are not part of this. Their DTO-to-entity rules only convert the document and never touch Pessoa.Id, and the existing comment already says so. The entity-to-DTO rules are also out of scope, because they only format DocIdentificacao. Two comments need updating so they stay true. The header comment says several rules copy PessoaId into Pessoa.Id, and it should now say that this happens only when PessoaId is not default. The comment above the Cliente block describes the pattern for all six types, so it should mention the condition as well. The comments on the totals, the ItemTitulo rule and Transferencia are unaffected.

The existing tests call ConfigureMappings on the global settings, so they pick up the new rules with no change. A test should map each of the six DTOs twice. With a non-default PessoaId, it should assert that Pessoa.Id equals that value. With a default PessoaId and no nested Pessoa data, it should assert that Pessoa is null rather than an object carrying the default id. A third case should adapt a default-PessoaId DTO onto an entity that already has a Pessoa and check that the existing Pessoa.Id survives. Finally, a test should confirm that DocIdentificacao is still stripped in the default-PessoaId case, so the added condition has clearly not disturbed the first rule in each block.

@@ -4,7 +4,7 @@
  * are computed from their item collections, and each of those rules is guarded by a null check on
  * the collection. The person-like entities and their DTOs convert DocIdentificacao in both
  * directions. Several of the DTO-to-entity rules also copy the flat PessoaId into the nested
- * Pessoa.Id.
+ * Pessoa.Id, but only when PessoaId holds something other than its default value.
  */
 using Dominio.Classes;
 using Dominio.DTO;
@@ -61,45 +61,47 @@
 
         // Besides the document, the nested Pessoa.Id is taken from the DTO's PessoaId. Socio,
         // Fornecedor, Funcionario, Administradora and Empresa follow this pattern, while Pessoa
-        // and Usuario do not.
+        // and Usuario do not. The copy is skipped while PessoaId still holds its default value,
+        // so an unlinked DTO never produces a Pessoa pointing at an empty id and never
+        // overwrites the Id of a Pessoa already present on the destination.
         typeAdapter.NewConfig<ClienteDTO, Cliente>()
             .Map(dest => dest.DocIdentificacao, src => DocExtensions.RemoveSpecialChars(src.DocIdentificacao))
-            .Map(dest => dest.Pessoa.Id, src => src.PessoaId);
+            .Map(dest => dest.Pessoa.Id, src => src.PessoaId, src => src.PessoaId != default);
 
         typeAdapter.NewConfig<Socio, SocioDTO>()
             .Map(dest => dest.DocIdentificacao, src => DocExtensions.FormatDoc(src.DocIdentificacao));
 
         typeAdapter.NewConfig<SocioDTO, Socio>()
             .Map(dest => dest.DocIdentificacao, src => DocExtensions.RemoveSpecialChars(src.DocIdentificacao))
-            .Map(dest => dest.Pessoa.Id, src => src.PessoaId);
+            .Map(dest => dest.Pessoa.Id, src => src.PessoaId, src => src.PessoaId != default);
 
         typeAdapter.NewConfig<Fornecedor, FornecedorDTO>()
             .Map(dest => dest.DocIdentificacao, src => DocExtensions.FormatDoc(src.DocIdentificacao));
 
         typeAdapter.NewConfig<FornecedorDTO, Fornecedor>()
             .Map(dest => dest.DocIdentificacao, src => DocExtensions.RemoveSpecialChars(src.DocIdentificacao))
-            .Map(dest => dest.Pessoa.Id, src => src.PessoaId);
+            .Map(dest => dest.Pessoa.Id, src => src.PessoaId, src => src.PessoaId != default);
 
         typeAdapter.NewConfig<Funcionario, FuncionarioDTO>()
             .Map(dest => dest.DocIdentificacao, src => DocExtensions.FormatDoc(src.DocIdentificacao));
 
         typeAdapter.NewConfig<FuncionarioDTO, Funcionario>()
             .Map(dest => dest.DocIdentificacao, src => DocExtensions.RemoveSpecialChars(src.DocIdentificacao))
-            .Map(dest => dest.Pessoa.Id, src => src.PessoaId);
+            .Map(dest => dest.Pessoa.Id, src => src.PessoaId, src => src.PessoaId != default);
 
         typeAdapter.NewConfig<Administradora, AdministradoraDTO>()
             .Map(dest => dest.DocIdentificacao, src => DocExtensions.FormatDoc(src.DocIdentificacao));
 
         typeAdapter.NewConfig<AdministradoraDTO, Administradora>()
             .Map(dest => dest.DocIdentificacao, src => DocExtensions.RemoveSpecialChars(src.DocIdentificacao))
-            .Map(dest => dest.Pessoa.Id, src => src.PessoaId);
+            .Map(dest => dest.Pessoa.Id, src => src.PessoaId, src => src.PessoaId != default);
 
         typeAdapter.NewConfig<Empresa, EmpresaDTO>()
             .Map(dest => dest.DocIdentificacao, src => DocExtensions.FormatDoc(src.DocIdentificacao));
 
         typeAdapter.NewConfig<EmpresaDTO, Empresa>()
             .Map(dest => dest.DocIdentificacao, src => DocExtensions.RemoveSpecialChars(src.DocIdentificacao))
-            .Map(dest => dest.Pessoa.Id, src => src.PessoaId);
+            .Map(dest => dest.Pessoa.Id, src => src.PessoaId, src => src.PessoaId != default);
 
         typeAdapter.NewConfig<Usuario, UsuarioDTO>()
             .Map(dest => dest.DocIdentificacao, src => DocExtensions.FormatDoc(src.DocIdentificacao));
